The ClickOnce install step waits without limit for the manifest and application downloads. If the server stalls or never answers, the whole setup run hangs with no message. Setup authors want an optional time limit, in seconds, passed as the downloadTimeout parameter. When it runs out, the install should fail and report the timeout like any other download error. Without the parameter, behaviour stays as it is.

Install starts the manifest download and then calls ResetEvent.WaitOne() with no argument. The comment says every exit path of the two completion handlers calls Set. That is true only if a handler runs at all. If the manifest or application request never completes, nothing signals the event, and Install blocks forever. The catch/finally reporting never gets a chance to run, so the user sees a hung installer and no message box.

The fix builds on the existing Context.Parameters mechanism that already supplies deploymentManifest. An optional downloadTimeout value in seconds is read before any download starts, and WaitOne gets that TimeSpan. When the parameter is missing or empty, the wait uses Timeout.InfiniteTimeSpan, so current callers (which pass only deploymentManifest) keep waiting exactly as long as they do today. On timeout, I call ClickOnce.CancelAsync so the host stops downloading, then throw a TimeoutException inside the try. The existing catch stores it in Error and logs it, and the finally shows the message box and rethrows. I prefer this over setting Error directly, because it reuses the one reporting path instead of adding another.

Edge cases come next. A non-numeric, zero or negative value throws an ArgumentException before DownloadManifest runs, so a typo fails fast instead of silently meaning "forever". Cancelling may make GetManifestCompleted fire with e.Cancelled and write its own "canceled" exception into Error around the time the finally reads it. Either way Error is non-null and the install fails, which is the wanted outcome. The comment above the wait has to mention the timeout, since "this wait returns after either a recorded failure or a finished application download" stops being the whole truth.

Here are two examples. With downloadTimeout="120" and a server that never answers, the current code waits indefinitely. The new code returns from WaitOne after 120 seconds, cancels, and fails with "ClickOnce download did not complete within 120 seconds". With downloadTimeout="abc", the new code fails immediately with the ArgumentException text and starts no download. Tests should check three things: a missing parameter still succeeds or fails as before, an invalid value throws without downloading, and a tiny timeout against a stalled manifest throws rather than hanging.

@@ -48,10 +48,15 @@
         public override void Install(IDictionary stateSaver)
         {
             try {
+                var timeout = this.GetDownloadTimeout();
                 this.DownloadManifest();
                 // Every exit path of the two completion handlers calls Set, so this wait returns
-                // after either a recorded failure or a finished application download.
-                this.ResetEvent.WaitOne();
+                // after either a recorded failure or a finished application download, unless the
+                // optional timeout elapses first.
+                if (!this.ResetEvent.WaitOne(timeout)) {
+                    this.ClickOnce.CancelAsync();
+                    throw new TimeoutException("ClickOnce download did not complete within " + timeout.TotalSeconds + " seconds");
+                }
             } catch(Exception ex) {
                 this.Error = ex;
                 this.Context.LogMessage(ex.ToString());
@@ -70,6 +75,20 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+        }
+
+        private TimeSpan GetDownloadTimeout()
+        {
+            // Without the downloadTimeout parameter the install waits as long as the downloads take.
+            var value = this.Context.Parameters["downloadTimeout"];
+            if (string.IsNullOrEmpty(value)) {
+                return Timeout.InfiniteTimeSpan;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0) {
+                throw new ArgumentException("downloadTimeout must be a positive number of seconds: " + value);
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void DownloadManifest()
